A recorded battle holds what the attacker brought and what it placed on which frame, but it cannot say what was still in hand at a given moment. Anyone showing a replay, or judging how much force an attack needed, has to work that out from several separate lists. Let the attacking army data answer this for any frame: how many soldiers, heroes and backups of a given id and level are left, and whether anything is left at all. Units placed on the asked frame count as placed, and a count never drops below zero. Saved replays must keep their exact byte layout.

The attacking army part of a replay is a set of plain lists. The preloaded ones describe what the attacker brought, and the deployed ones add a frame and describe what it placed and when. Between them they contain everything needed to know the attacker's remaining forces at any point of the battle, yet the class only exposes the lists. There is no member that relates one group to the other, so the question has no answer short of counting by hand.

Counting by hand is easy to get slightly wrong, because the lists do not share one shape. The writer shows it: a preloaded soldier or hero goes out as an id, a level and a count, while a preloaded backup goes out as a magic id and a level only. So soldiers and heroes must be summed by their count, and backups must be counted by entry. Deployed backups are also split over two lists, one for those targeting the ground and one for those targeting a hero. A caller who subtracts only one of them overstates what is left.

The natural home for the answer is ReplayAttackingArmyData, since it owns all seven lists. I considered putting it on the replay as a whole, but the count needs nothing from the world, the input or the battle results. I also considered a running tally updated as units are placed. That does not fit, because the lists are public and callers add to them directly; the recorder, for one, adds to PreloadedSoldiers itself. A stored tally would go stale the first time someone added to a list without telling it. Deriving the number on request from the lists cannot drift.

I want three counting methods, GetSoldiersInReserve, GetHeroesInReserve and GetBackupsInReserve, each taking an id, a level and a frame. Matching on both id and level follows the preloaded entries, which carry both. If the attacker brought the same soldier at two levels, the two are kept apart. This does rely on a unit being recorded with the same level when it is brought and when it is placed. That is probably so, but the recorder's callers are worth a check.

The frame needs a firm meaning. I treat a unit placed on the asked frame as already placed, so the answer describes the state once that frame has played. The comparison is therefore Frame <= pFrame. A useful side effect is that int.MaxValue asks for the end of the battle, that is, for what was never placed at all. That avoids a second set of methods for the final state, and the comment on the first method says so.

Take a concrete case. The attacker brings ten soldiers of id 3 at level 2, held in one preloaded entry with a count of 10, and places three of them on frames 40, 40 and 95. Today the data offers one preloaded entry and three deployed entries, and nothing more. With the new method, frame 39 gives 10, frame 40 gives 8, frame 95 gives 7, and int.MaxValue also gives 7. The two placements that share frame 40 both count at once, which is what the inclusive comparison is for.

Backups show the other trap. Say two preloaded entries hold magic id 7 at level 1, one is used on the ground on frame 120 and the other on a hero on frame 200. GetBackupsInReserve gives 2 at frame 119, 1 at frame 150 and 0 at frame 200. Had I looked only at the ground list, frame 200 would still report 1. Summing both deployed lists inside the method means no caller has to remember the split.

The lists may disagree with each other. A recording could hold a placement with no matching preloaded entry, for instance if a battle hands the attacker an extra unit along the way. Plain subtraction would then give a negative reserve, which means nothing to someone drawing a number on the screen. I clamp it at zero in one small private helper, CountLeft, which all three methods share. An id the attacker never brought also gives zero. Throwing would be too harsh for data that is otherwise perfectly playable.

The yes-or-no question, whether anything is left, gets its own method, HasReserve. It walks the preloaded entries and asks the matching counting method for each, stopping at the first positive answer. Adding up all brought units and subtracting all placed ones would be shorter. However, a surplus placement of one type would then cancel out a unit of another type that really is still in hand. Going type by type keeps the clamp effective and makes HasReserve agree with the three counts by construction.

For the counting itself I use Where, Sum, Count and Any from System.Linq, which needs one more using directive. Explicit loops would do the same work at several times the length, and the conditions are the part worth reading. The cost is a pass over the relevant lists per call, and HasReserve can repeat that pass for each preloaded entry. The lists are probably short, so this is fine for a display, though a caller asking on every frame for many types may prefer to ask only when a unit is placed.

Nothing here may touch the stored bytes. The counts are derived, so writing them would be redundant and would shift every later field in saved replays. I leave the serialized calls alone and put a short comment ahead of the army lists in the writer saying that the reserve has no bytes of its own. The lists keep their names, types and private setters, so the playback code that reads DeployedSoldiers gets what it gets now. The constructor's comment also gains the rule the counting rests on: a deployed entry stands for one unit.

Tests should pin the boundaries more than the arithmetic. I would cover the frame just before a placement and the placement frame itself, the same id at two levels, and two preloaded entries of one type adding up. I would also cover one backup in each deployed list, a placement that was never brought giving zero, and HasReserve staying true when one type is overdrawn while another still has a unit. A write and read round trip that compares the counts on both sides would confirm that they come entirely from the stored lists.

@@ -1,6 +1,7 @@
 /*
  * Holds what a battle against a base records and turns it to and from bytes. ReplayWorldData,
  * ReplayAttackingArmyData, ReplayInputData and ReplayUserData each hold one part.
+ * ReplayAttackingArmyData can also tell what the attacker had not yet placed at a given frame.
  * PlayerBaseReplayData makes one of each in its constructor and adds optional battle results.
  * WriteContent and ReadContent walk the parts in one fixed order: world lists, army lists, input,
  * the two user ids, then results. Each field must be read back with the same type and position it
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JALVEDOR.ZenriTia.Battle;
 
 namespace JALVEDOR.ZenriTia.Replay
@@ -42,7 +44,8 @@
 	{
 		/// <summary>
 		/// Preloaded lists describe what the attacker brought. Deployed lists add a frame and
-		/// describe what it placed and when.
+		/// describe what it placed and when. Each deployed entry stands for one unit, and so does
+		/// each preloaded backup; preloaded soldiers and heroes carry a count instead.
 		/// </summary>
 		public ReplayAttackingArmyData()
 		{
@@ -62,6 +65,63 @@
 		public List<ReplayDeployedAttackingHeroData> DeployedHeros { get; private set; }
 		public List<ReplayDeployedBackupTargetingGroundData> DeployedBackupsTargetingGround { get; private set; }
 		public List<ReplayDeployedBackupTargetingHeroData> DeployedBackupsTargetingHero { get; private set; }
+
+		/// <summary>
+		/// Soldiers of this id and level the attacker still had in hand once pFrame had played.
+		/// Those placed on pFrame itself count as placed. Pass int.MaxValue to get what was never
+		/// placed during the whole battle.
+		/// </summary>
+		public int GetSoldiersInReserve(int pSoldierId, int pLevel, int pFrame)
+		{
+			int brought = PreloadedSoldiers.Where(s => s.SoldierId == pSoldierId && s.Level == pLevel).Sum(s => s.Count);
+			int placed = DeployedSoldiers.Count(s => s.SoldierId == pSoldierId && s.Level == pLevel && s.Frame <= pFrame);
+			return CountLeft(brought, placed);
+		}
+
+		/// <summary>
+		/// Heroes of this id and level still in hand once pFrame had played. The frame is treated
+		/// as in GetSoldiersInReserve.
+		/// </summary>
+		public int GetHeroesInReserve(int pHeroId, int pLevel, int pFrame)
+		{
+			int brought = PreloadedHeros.Where(h => h.HeroId == pHeroId && h.Level == pLevel).Sum(h => h.Count);
+			int placed = DeployedHeros.Count(h => h.HeroId == pHeroId && h.Level == pLevel && h.Frame <= pFrame);
+			return CountLeft(brought, placed);
+		}
+
+		/// <summary>
+		/// Backups of this id and level still in hand once pFrame had played. The frame is treated
+		/// as in GetSoldiersInReserve.
+		/// </summary>
+		public int GetBackupsInReserve(int pMagicId, int pLevel, int pFrame)
+		{
+			int brought = PreloadedBackups.Count(b => b.MagicId == pMagicId && b.Level == pLevel);
+			// A used backup is recorded in one of two lists, depending on what it targeted.
+			int placed = DeployedBackupsTargetingGround.Count(b => b.MagicId == pMagicId && b.Level == pLevel && b.Frame <= pFrame);
+			placed += DeployedBackupsTargetingHero.Count(b => b.MagicId == pMagicId && b.Level == pLevel && b.Frame <= pFrame);
+			return CountLeft(brought, placed);
+		}
+
+		/// <summary>
+		/// Whether the attacker still had any soldier, hero or backup in hand once pFrame had
+		/// played.
+		/// </summary>
+		public bool HasReserve(int pFrame)
+		{
+			// Checked type by type, so a surplus placement of one type cannot hide a unit of
+			// another type that is still in hand.
+			return PreloadedSoldiers.Any(s => GetSoldiersInReserve(s.SoldierId, s.Level, pFrame) > 0)
+				|| PreloadedHeros.Any(h => GetHeroesInReserve(h.HeroId, h.Level, pFrame) > 0)
+				|| PreloadedBackups.Any(b => GetBackupsInReserve(b.MagicId, b.Level, pFrame) > 0);
+		}
+
+		/// <summary>
+		/// Never negative, even if more units were placed than were recorded as brought.
+		/// </summary>
+		private static int CountLeft(int pBrought, int pPlaced)
+		{
+			return pBrought > pPlaced ? pBrought - pPlaced : 0;
+		}
 	}
 
 	/// <summary>
@@ -129,6 +189,8 @@
 			WriteList(pWriter, WorldData.HeroData, (w, d) => { w.Write(d.HeroBaseIndexId); w.Write(d.HeroId); w.Write(d.ServerIndexId); w.Write(d.Level); w.Write(d.SkillLevel); w.Write(d.TalentId); });
 
 			ReplayAttackingArmyData army = AttackingArmyData;
+			// The reserve is worked out from the army lists on request, so it has no bytes of its
+			// own here.
 			WriteList(pWriter, army.PreloadedSoldiers, (w, d) => { w.Write(d.SoldierId); w.Write(d.Level); w.Write(d.Count); });
 			WriteList(pWriter, army.PreloadedHeros, (w, d) => { w.Write(d.HeroId); w.Write(d.Level); w.Write(d.Count); });
 			WriteList(pWriter, army.PreloadedBackups, (w, d) => { w.Write(d.MagicId); w.Write(d.Level); });
